Saving the settings dialog accepts values that cannot work and gives no useful feedback when something goes wrong. A rate of zero or a negative rate is stored and becomes the application's rate. With the proxy switched on, an empty server or a port like "80a" is saved without comment. If writing the settings fails, the click ends in an unhandled exception. Each of these cases should be refused with a clear message in the dialog's language, and the offending field should get focus. The dialog should stay open, and the running application should keep its current rate and currency.

Today the save handler does exactly one check. It trims the rate text and rewrites the decimal separator to whatever Alvozas.DecimalniSeparator reports. It then calls decimal.TryParse. If parsing fails it shows "Kurs mora biti broj, na primer 80.5" and returns. Everything after that point runs without any checks: the currency and proxy flags are chosen, a Register is created, the rate, the currency and the proxy data are written, and Alvozas.kurs and Alvozas.valuta are updated. Finally ZavrsenoAzuriranje is raised and the form closes.

The first gap is the range of the rate. TryParse is happy with "0" and with "-80". Take the input "0" on a machine whose separator is ",". Nothing is rewritten, noviKurs becomes 0, and "0" is stored through SnimiKurs. Alvozas.kurs is then set to 0, and the handlers re-label their columns with a rate that probably ends up as a divisor or multiplier in price conversion. A rate of euros in dinars only makes sense when it is strictly positive. I want the handler to refuse anything at or below zero with its own message, "Kurs mora biti veći od nule.", rather than the "must be a number" text, because the user did type a number.

The empty field is a related case. Today an empty rate falls through to TryParse and gets the message that the rate must be a number, which reads oddly when nothing was typed at all. I check for an empty string right after the trim and say plainly that the rate has to be entered, keeping the same "na primer 80.5" hint. The non-numeric message itself stays word for word, so nothing that expects it changes.

The second gap is the proxy. When checkBoxProxy is checked, the handler only sets proxi to "1". It then writes whatever is in textBoxServer and textBoxPort, both trimmed. Suppose the server is empty and the port reads "80a". The registry then says the proxy is on but holds data that no connection can use. The user probably learns about it only later, as a failed download with no hint that the settings are the cause. So when the proxy is on I require a non-empty server and a port that is a whole number from 1 to 65535. For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, separators, spaces inside the number and culture-specific digit grouping, so "8,080" or "+80" are not quietly read as something else. This needs System.Globalization in the using list.

When the proxy is off I leave the server and port fields alone. They are still stored exactly as today, trimmed, because a user may keep half-filled proxy data around before turning it on. Refusing to save an unrelated currency change because of a stale port would be a new annoyance, not an improvement. The user name and password are never checked; they are stored as typed, as the existing comment says.

Ordering matters for the promise that nothing is written. All checks, on the rate and on the proxy, run before the Register is created. The first write therefore happens only when every value has passed. I update the comment above the TryParse call to say that a non-numeric, zero or negative rate stops the save before anything is written. It no longer describes only empty and non-numeric input.

The third gap is the write itself. SnimiKurs, SnimiValutu and SnimiProxy probably go to the Windows registry. The registry API there reports refused access as UnauthorizedAccessException or SecurityException, and a broken or deleted key as IOException. Today any of these escapes from a button click. Under WinForms that means the unhandled-exception dialog or a crash, with the settings form left in an unclear state. I wrap the three writes in a try block and catch exactly those three types. The handler then shows a message saying the settings were not fully saved, adds the system's own text and asks the user to check access rights and try again. After that it returns.

I deliberately catch those three types and not Exception. A NullReferenceException or some other bug inside Register should still surface as a bug rather than be dressed up as a permission problem. I also do not use exception filters. Three small catch blocks that record the message in a local string fit the plain style of the rest of the file and compile on any C# version the project may target.

Rolling back a partial write is not something I can do honestly here. Register exposes only the Snimi and Vadi methods, and the order of writes means the rate may already be stored when the proxy write fails. That is why the message says "nisu snimljena u potpunosti" instead of claiming nothing changed. What I can guarantee is that the running program keeps its view. Alvozas.kurs and Alvozas.valuta are assigned only after the try block completes, and ZavrsenoAzuriranje is raised only then. The comment about handlers seeing the updated values therefore stays true.

Every failure now shows an error box titled "Greška", moves the cursor to the field at fault when there is one, and keeps the dialog open. A small private helper, PrikaziGresku, takes the message and the text box to focus. It selects the box's contents so the user can simply retype, and it accepts null for the write failure, where no single field is to blame. The existing MessageBox.Show call for the non-numeric rate moves into this helper with an unchanged text and title. Because every error path returns before this.Close(), FormClosed does not fire and prikazpodes stays false while the dialog is still up. That matters, because the main form checks Podesavanja.prikazpodes before opening a second instance.

The header comment at the top of the file describes Snimi as checking the rate and then writing and closing. That is no longer the whole story, so I extend it. It now says that the server and port are checked when the proxy is on, and that on any failed check or write the dialog shows the reason and stays open without touching Alvozas or raising the event.

Callers see no change on the happy path. The main form still constructs the dialog, subscribes MenjaColumnHedere to ZavrsenoAzuriranje and relies on prikazpodes. A valid save still writes the same strings in the same order and then closes. The only behaviour a caller could notice is on bad input. Zero, negative and empty rates, and an unusable proxy when it is enabled, are now refused instead of stored. A registry failure now leaves the form open with a message instead of throwing out of the click handler.

A second example shows the proxy path. With the rate "80.5", the separator ",", the proxy checked, server "proxy" and port "80a", the current code stores "80,5", "evro", "1", "proxy" and "80a", then closes. With the new lines the rate passes, the port check fails, and the message "Port mora biti ceo broj od 1 do 65535." appears with textBoxPort focused. No Register is created, and Alvozas.kurs keeps its old value.

Tests should pin these paths down. Saving with a rate of "0" or "-1" should leave the form among the open forms, leave prikazpodes false, leave Alvozas.kurs unchanged and not raise ZavrsenoAzuriranje. The same should hold with the proxy checked and an empty server, or with the ports "0", "65536" and "80a". With the proxy unchecked, a bad port should not block the save. A valid save should still close the form and restore prikazpodes to true, as the existing test expects.

@@ -1,13 +1,18 @@
 /*
  * Settings dialog for the display currency, the euro exchange rate and the proxy. The constructor
- * loads the current values from Register. Snimi checks the rate, writes every setting back through
- * Register and updates Alvozas.kurs and Alvozas.valuta. It then raises ZavrsenoAzuriranje and
- * closes. prikazpodes is false while the dialog is open.
+ * loads the current values from Register. Snimi checks the rate and, when the proxy is switched
+ * on, the server and port. It then writes every setting back through Register and updates
+ * Alvozas.kurs and Alvozas.valuta. After that it raises ZavrsenoAzuriranje and closes. If a
+ * check or a write fails, the dialog shows the reason and stays open, without touching Alvozas
+ * or raising the event. prikazpodes is false while the dialog is open.
  */
 namespace Alvoza
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
+	using System.IO;
+	using System.Security;
 	using System.Windows.Forms;
 
 	public delegate void EventOpaljiva();
@@ -262,6 +267,11 @@
 		private void ButtonSnimiClick(object sender, EventArgs e)
 		{
 			string kurss = textBoxKurs.Text.Trim();
+			if (kurss.Length == 0)
+			{
+				PrikaziGresku("Unesite kurs evra u dinarima, na primer 80.5", textBoxKurs);
+				return;
+			}
 			// Both separators are accepted by rewriting them to the one Alvozas.DecimalniSeparator
 			// reports. For example, with "," the input 80.5 becomes 80,5 before parsing.
 			if (Alvozas.DecimalniSeparator == ",")
@@ -269,10 +279,15 @@
 			else
 				kurss = kurss.Replace(',', '.');
 			decimal noviKurs;
-			// An empty or non-numeric rate stops the save, and nothing is written.
+			// A non-numeric, zero or negative rate stops the save before anything is written.
 			if (!decimal.TryParse(kurss, out noviKurs))
 			{
-				MessageBox.Show("Kurs mora biti broj, na primer 80.5", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				PrikaziGresku("Kurs mora biti broj, na primer 80.5", textBoxKurs);
+				return;
+			}
+			if (noviKurs <= 0)
+			{
+				PrikaziGresku("Kurs mora biti veći od nule.", textBoxKurs);
 				return;
 			}
 			string novaValuta = "evro";
@@ -280,15 +295,53 @@
 				novaValuta = "dinar";
 			string proxi = "0";
 			if (checkBoxProxy.Checked)
+			{
 				proxi = "1";
+				// An enabled proxy needs a server and a usable port. With the proxy off, the
+				// fields are stored as they are and not checked.
+				if (textBoxServer.Text.Trim().Length == 0)
+				{
+					PrikaziGresku("Unesite adresu proxy servera ili isključite proxy.", textBoxServer);
+					return;
+				}
+				int port;
+				if (!int.TryParse(textBoxPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+				{
+					PrikaziGresku("Port mora biti ceo broj od 1 do 65535.", textBoxPort);
+					return;
+				}
+			}
 			Register reg = new Register();
-			// The parsed decimal is stored as text through ToString, in the current culture's
-			// format.
-			reg.SnimiKurs(noviKurs.ToString());
-			reg.SnimiValutu(novaValuta);
-			// Server and port are trimmed, while the user name and password are stored exactly as
-			// typed.
-			reg.SnimiProxy(proxi, textBoxServer.Text.Trim(), textBoxPort.Text.Trim(), textBoxUser.Text, textBoxPass.Text);
+			string greska = null;
+			try
+			{
+				// The parsed decimal is stored as text through ToString, in the current culture's
+				// format.
+				reg.SnimiKurs(noviKurs.ToString());
+				reg.SnimiValutu(novaValuta);
+				// Server and port are trimmed, while the user name and password are stored exactly
+				// as typed.
+				reg.SnimiProxy(proxi, textBoxServer.Text.Trim(), textBoxPort.Text.Trim(), textBoxUser.Text, textBoxPass.Text);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				greska = ex.Message;
+			}
+			catch (SecurityException ex)
+			{
+				greska = ex.Message;
+			}
+			catch (IOException ex)
+			{
+				greska = ex.Message;
+			}
+			// Some values may already be stored, but the running program keeps its old rate and
+			// currency, and the event is not raised.
+			if (greska != null)
+			{
+				PrikaziGresku("Podešavanja nisu snimljena u potpunosti: " + greska + "\nProverite prava pristupa i pokušajte ponovo.", null);
+				return;
+			}
 			Alvozas.kurs = noviKurs;
 			Alvozas.valuta = novaValuta;
 			// Raised only after Register and the Alvozas statics hold the new values, so handlers
@@ -301,5 +354,16 @@
 		{
 			this.Close();
 		}
+		// Shows a save error and puts the cursor into the field that caused it, if there is one.
+		// The dialog stays open so the value can be corrected.
+		private void PrikaziGresku(string poruka, TextBox polje)
+		{
+			MessageBox.Show(poruka, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (polje != null)
+			{
+				polje.Focus();
+				polje.SelectAll();
+			}
+		}
 	}
 }
